The hero picker decides which arrows to show in two separate places, each with its own branching. The last position is written there as a bare 3, although the comment on the text array says that array's length sets the range. Anyone changing the number of choices has to find that number by hand, and the opening state could drift from the state after an arrow press. Arrow visibility should follow one rule that takes its upper end from the list of choices. With today's four choices, the picker must look and behave exactly as it does now.

The picker keeps its current choice in _index and relies on hidden arrows to keep that value in range; nothing clamps it. That makes the visibility rule the only guard on the index, so it deserves to exist once. At present it exists twice: a branch during arrow setup that handles only _index == 0, and a longer pair of if/else-if blocks that runs after each press.

The two versions do not say the same thing. The setup branch hides the left arrow and always shows the right one, and does nothing at all if _index is anything but 0. The later blocks treat the ends separately, hiding left at 0 and right at 3. They agree today only because the picker starts at 0 and has more than one choice. The literal 3 is the second weakness: the comment on _text3String claims its length sets the range, yet the comparison never looks at that array.

I want one private method, RefreshArrows, that states both conditions directly: the left arrow is active when _index > 0, the right one when _index < _text3String.Length - 1. Setup calls it once, and the code after a press calls it straight after SetInfo(_index), so the content is still redrawn before the arrows change. The setup call stays after both arrow fields are assigned, which matters because the method uses both of them.

Taking four choices, _text3String.Length - 1 is 3. At setup with _index 0, the present branch gives left hidden and right shown; the new conditions give 0 > 0 false and 0 < 3 true, the same result. Pressing right at 2 makes _index 3: the present blocks keep left shown and hide right, and the new ones give 3 > 0 true and 3 < 3 false. Pressing left from there gives 2, where both conditions are true and both arrows show, again as now.

The difference appears only if the array's length changes. With five entries, the present comparison still hides the right arrow at 3, so the fifth choice can never be reached; the new one gives 3 < 4 and keeps it shown. With a single entry, the setup branch would still offer a right arrow leading nowhere, while 0 < 0 hides it. Adding a choice would still need matching entries in the other text arrays, as the comment on _text3String says, and probably matching images too.

The present blocks check activeSelf before showing an arrow. I can drop that check because SetActive with the state an object already has changes nothing in Unity, so passing the condition straight in is equivalent and shorter. A named constant for the last index would be another way to remove the literal, but it would be a second number to keep in step with the array, and the comment already names the array as the authority. Clamping _index as well would add a new behaviour nobody needs while the arrows guard the ends.

The opening SetInfo(0) has the same flavour of repetition: it is correct only because _index also starts at 0, and its comment has to point that out. Passing _index makes the content and the arrows start from the same value, with the same result today. The comments on _text3String and _index credit ArrowControl with keeping the range, so they have to name the method that now does it. The comment on the two handlers stays true, since ArrowControl still redraws the content and fixes the arrows.

The login window assigns delegateStartGame and calls SetStartGameButtonTouch, and neither is involved, so it needs no change. A test should pin down the arrow states at 0, at a middle position and at the last one, including the step back from 3 to 2 where the right arrow has to reappear. It should also check that the picker opens on the first choice with only the right arrow shown.

@@ -19,8 +19,8 @@
     private NativeTextSprite _text3;
     private NativeTextSprite _titleText;
     /// <summary>
-    /// One entry per choice; its length of four sets the index range 0 to 3 that ArrowControl
-    /// keeps, so the text arrays read in SetText1 and SetText2 need at least as many entries.
+    /// One entry per choice; its length sets the index range that RefreshArrows keeps, now 0 to 3,
+    /// so the text arrays read in SetText1 and SetText2 need at least as many entries.
     /// </summary>
     private string[] _text3String = new string[] { " ", " ", " ", " " };
     private BaseButton _arrowLeft;
@@ -28,8 +28,8 @@
     private BaseButton _start;
     public System.Action delegateStartGame;
     /// <summary>
-    /// Stays within 0 to 3 only because ArrowControl hides whichever arrow would take it out of
-    /// that range.
+    /// Stays within the entries of _text3String only because RefreshArrows hides whichever arrow
+    /// would take it out of that range.
     /// </summary>
     private int _index = 0;
     #endregion
@@ -41,8 +41,8 @@
         _titleText = transform.Find("Text").GetComponent<NativeTextSprite>();
         _titleText.text = StaticData.textSettings.CHOOSE_METHOD;
 
-        // Shows the first choice before any arrow is pressed, matching _index starting at 0.
-        SetInfo(0);
+        // Shows the choice _index starts on, before any arrow is pressed.
+        SetInfo(_index);
 
         InitArrows();
 
@@ -185,12 +185,8 @@
         _arrowLeft = transform.Find("LeftArrow").GetComponent<BaseButton>();
         _arrowRight = transform.Find("RightArrow").GetComponent<BaseButton>();
 
-        // At Awake _index is still 0, so this branch hides the left arrow and shows the right one.
-        if (_index == 0)
-        {
-            _arrowLeft.gameObject.SetActive(false);
-            _arrowRight.gameObject.SetActive(true);
-        }
+        // At Awake _index is still 0, so this hides the left arrow and shows the right one.
+        RefreshArrows();
 
         // Both handlers change _index first and then let ArrowControl redraw the content and fix
         // arrow visibility.
@@ -213,23 +209,16 @@
         // arrow stays shown and the right one is hidden; a left press then gives 2 and the right
         // arrow is shown again.
         SetInfo(_index);
-        if (_index == 0)
-        {
-            _arrowLeft.gameObject.SetActive(false);
-        }
-        else if (!_arrowLeft.gameObject.activeSelf)
-        {
-            _arrowLeft.gameObject.SetActive(true);
-        }
-
-        if (_index == 3)
-        {
-            _arrowRight.gameObject.SetActive(false);
-        }
-        else if (!_arrowRight.gameObject.activeSelf)
-        {
-            _arrowRight.gameObject.SetActive(true);
-        }
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a choice left in its direction.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        _arrowLeft.gameObject.SetActive(_index > 0);
+        _arrowRight.gameObject.SetActive(_index < _text3String.Length - 1);
     }
 
     #endregion
